A memory result in the OK state always announces its load as a percentage, even when no load ever reached it. A result built from some other kind of result therefore says "Load: 0%", which looks like a measurement of an idle machine. A stored byte above 100 is likewise presented as a percentage.

The message of an OK result should say plainly when there is no load reading or when the value is impossible, and the load text should then be blank. Callers should be able to ask which case applies. Genuine percentages, the Load value and the stored format must stay as they are.

MemoryResult keeps its measurement in one public byte, Load, and two members turn that byte into text. Message formats it as "Load: {0}%" whenever the state is OK, and LoadString appends a percent sign whenever IsDataValid holds. Neither looks at the value itself. Whatever the byte contains is presented as a percentage of memory in use.

That matters because the byte has a default that means something else. The comment on the constructor taking a BaseResult says so directly: when the source is not a MemoryResult, Load stays at 0. Nothing marks the result as lacking a measurement, so if its state is OK the message reads "Load: 0%". A running host always has some memory in use, so this is not a believable figure, yet it is worded exactly like a real one. The file-system history builds its entries through a copying constructor of this class, so the case is worth handling properly. A NULL in the database column probably ends up as 0 too, though that depends on how DBBase.GetByte treats it and still has to be checked.

The other end of the range has the same weakness. A byte reaches 255, but a load percentage stops at 100. A damaged or wrongly filled value of 200 comes out as "Load: 200%". This is a different situation from a missing reading: something did arrive, and it is wrong. Someone investigating would want the number, so I want the two cases kept apart and not folded into one vague answer.

I therefore classify the byte in a single place. A nested enum, LoadReadings, has None for 0, Valid for 1 to 100 and OutOfRange for anything larger, and a LoadReading property computes the answer from Load. It is public because a caller holding a result may want to decide for itself what to do with a value that is no measurement, and comparing against magic numbers elsewhere would scatter the rule. The plural enum name follows ResultTypes and MonitorStates.

The obvious alternative is a private flag recording whether a constructor was really given a load. I decide against it for two reasons. Load is a public field, so an assignment after construction would leave the flag stale. And SerializeOut writes the byte and nothing about its origin, so a result with a missing load would come back from a stream as a confident 0%. Deriving the answer from the byte gives the same classification before writing and after reading, with the stored layout untouched.

Making Load nullable would express absence more directly, but it costs far more. Reports sort on Load, charts plot it, and the utilization gauge takes it as a number. All of those rely on a plain byte, and so does the binary format. Clamping large values to 100 is no better, since it would turn a bad value into a plausible one and hide the evidence. Load stays a public byte field holding exactly what it was given.

For the wording, a small private helper, GetLoadText, returns the percentage for a valid reading, "no reading" for None, and "invalid reading" with the raw number in parentheses for OutOfRange. Message puts "Load: " in front of it. With Load at 42 and the state OK, the message is "Load: 42%" both now and afterwards. With Load at 0 it is "Load: 0%" now and becomes "Load: no reading". With Load at 200 it goes from "Load: 200%" to "Load: invalid reading (200)".

LoadString needs a slightly different rule. It feeds report columns headed by the load, and it already answers with an empty string when the data isn't valid, so an empty string is the established way for it to say there is nothing to show. I extend that condition to every classification other than Valid. With valid data and Load at 0 it gives "0%" today and an empty string afterwards; at 42 it gives "42%" in both cases. The explanatory phrases stay in Message, where there is room for a sentence.

The boundaries deserve care. A load of 1 and a load of 100 are both real readings, so the upper comparison is strictly greater than 100, and a completely full machine still reports "Load: 100%". The price of the rule is that a measurement which truly came out as 0 is described as no reading. I accept that, because the byte alone cannot separate the two and a host able to answer at all is using some memory.

Only the OK branch of Message changes. In any other state the stored message is returned as before, whatever Load holds, because that text was fixed when the problem was recorded. SaveMessage is null for an OK result, so the new phrases are not saved through it. Results already in history with a 0 or an oversized byte do read differently when displayed, and notification templates that insert the message pick up the new text too. That is the intended effect. Sorting, charts and the gauge still receive the raw number, so a missing reading remains a zero there; changing that belongs to those consumers.

Several comments have to follow the behaviour. The header should state the range that counts as a reading, the copying constructor should say how its default of 0 is classified, and SerializeOut should record that the byte is written unjudged. That last remark matters most, because someone might otherwise be tempted to skip or substitute the byte for a missing reading, which would break the pairing with the BinaryReader constructor.

A test should pin the classification at 0, 1, 100, 101 and 255, then the OK message for one value of each kind and LoadString for the same values with valid data. It should also confirm that invalid data still gives an empty LoadString at 42, and that a non-OK result keeps its stored message with Load at 0. Two more cases guard the design: assigning Load after construction must change LoadReading, and a result written and read back must keep both its byte and its classification.

@@ -4,6 +4,10 @@
  * result. SerializeOut writes the byte after the base fields and the BinaryReader constructor
  * reads it after base(br), so the two must change together. When the state is OK, Message is built
  * from Load and SaveMessage is null; in any other state both return the stored message.
+ *
+ * Only a Load of 1 to 100 counts as a reading. 0 is what a result holds when no load ever reached
+ * it, and a larger byte cannot be a percentage of memory. LoadReading tells these cases apart and
+ * the display texts follow it; Load itself is never altered.
  */
 using System;
 using System.Data;
@@ -15,6 +19,21 @@
 {
     public class MemoryResult : MonitorResult
     {
+        /// <summary>
+        /// What the byte in Load can be taken for.
+        /// </summary>
+        public enum LoadReadings
+        {
+            // Load is 0: a running host always uses some memory, so nothing was measured.
+            None,
+            // Load is a percentage from 1 to 100.
+            Valid,
+            // Load is above 100, so the value is damaged or was filled in wrongly.
+            OutOfRange
+        }
+
+        private const byte MaximumLoad = 100;
+
         public byte Load;
 
         public MemoryResult() : base()
@@ -40,7 +59,7 @@
 
         /// <summary>
         /// Load is copied only when the source is itself a MemoryResult; otherwise it keeps the
-        /// byte default of 0.
+        /// byte default of 0, which LoadReading reports as None.
         /// </summary>
         public MemoryResult(BaseResult result)
             : base(result)
@@ -50,6 +69,27 @@
             if (memResult != null)
             {
                 Load = memResult.Load;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from Load on every call, so it follows a Load assigned after construction.
+        /// </summary>
+        public LoadReadings LoadReading
+        {
+            get
+            {
+                if (Load == 0)
+                {
+                    return LoadReadings.None;
+                }
+
+                if (Load > MaximumLoad)
+                {
+                    return LoadReadings.OutOfRange;
+                }
+
+                return LoadReadings.Valid;
             }
         }
 
@@ -67,7 +107,9 @@
         }
 
         /// <summary>
-        /// Load goes after the base fields, the order the BinaryReader constructor expects.
+        /// Load goes after the base fields, the order the BinaryReader constructor expects. The
+        /// byte is written as it stands, reading or not, so LoadReading gives the same answer once
+        /// the result is read back.
         /// </summary>
         public override void SerializeOut(BinaryWriter bw)
         {
@@ -82,8 +124,9 @@
             {
                 if (MonitorState == MonitorStates.OK)
                 {
-                    // Example: an OK result with Load 42 shows "Load: 42%".
-                    return String.Format("Load: {0}%", this.Load);
+                    // Example: an OK result with Load 42 shows "Load: 42%", and one with Load 0
+                    // shows "Load: no reading".
+                    return "Load: " + GetLoadText();
                 }
 
                 return this.message;
@@ -103,17 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// The percentage for a valid reading, otherwise a phrase saying why there is none.
+        /// </summary>
+        private string GetLoadText()
+        {
+            switch (LoadReading)
+            {
+                case LoadReadings.None:
+                    return "no reading";
+
+                case LoadReadings.OutOfRange:
+                    return String.Format("invalid reading ({0})", this.Load);
+
+                default:
+                    return this.Load.ToString() + "%";
+            }
+        }
+
         public string LoadString
         {
             get
             {
-                // Returns an empty string rather than "0%" when the data isn't valid.
-                if (!IsDataValid)
+                // Returns an empty string rather than "0%" when the data isn't valid or when Load
+                // doesn't hold a reading.
+                if (!IsDataValid || LoadReading != LoadReadings.Valid)
                 {
                     return String.Empty;
                 }
 
-                return this.Load.ToString() + "%";
+                return GetLoadText();
 
             }
         }
